The front, rear and side buttons give no feedback when the rack size or depth box cannot be used. If either box is empty or holds text that is not a number, the palette disappears and comes back with nothing drawn and no explanation. Values of zero are worse: a rack size of 0, or a depth that rounds down to nothing, is passed straight to the drawing code. Each of these cases should tell the user which box is wrong, what it holds, and what is expected, including the current unit for the depth, and then draw nothing.

Front_Click, Side_Click and Rear_Click read the inputs the same way. Each hides the window and calls double.TryParse on Quantity_Textbox.Text. On failure it runs `{ Show(); return; }`. The depth goes through mmToInches and a second TryParse, which ends the same way. The Front comment calls this ending the click "quietly", and the Side comment says it restores the window without drawing. From the user's side, the palette flickers and nothing happens. The box that caused it is never named, and with two numeric boxes and a unit switch the user has to guess.

The same checks also accept values that parse but make no drawing sense. Quantity_Textbox_PreviewTextInput only blocks non-digits, so "0" can be typed, and TryParse then returns a Quantity of 0, which goes into the RackFront, RackRear or RackSide constructor. The depth is worse because of rounding. RDINCHES is Math.Round(RDValue / 10, 0), and Math.Round rounds halves to even. In millimetre mode a typed "4" becomes 0.4 and rounds to 0, "5" becomes 0.5 and also rounds to 0, and "0" gives 0 directly. In inch mode "0" gives 0 as well. All of these reach the view classes today as a rack of zero depth.

I want every rejection to go through one short helper that builds the message and shows it with MessageBox.Show under the "Attention!" caption. The duplicate-name message in these handlers already uses that caption, so the palette stays consistent. The helper takes the name of the input, its current text and a sentence saying what is expected. It prints "empty" when the text is blank and the quoted text otherwise, then ends with "Nothing was drawn." so it is clear no geometry was created. A second helper wraps the depth case. It picks "inches" or "millimetres" from inches_RBTN, the same button mmToInches uses, so the message matches the conversion that was applied. A bad depth is often just a unit mix-up, and saying which unit is active is the most useful hint I can give.

I am keeping the existing structure of the handlers. The obvious alternative is one shared routine that parses quantity and depth and returns both through out parameters. That would move the mmToInches call and the RackDepth local out of three methods and break the commented explanation of the rounding in Front_Click. The only weakness here is the silent failure, so each handler keeps its own parse. The `Show(); return;` endings stay as they are and gain a report call in front. The message is shown while the window is still hidden, which is what the "already exists" branch does now, and Show() then brings the palette back.

For the quantity I add `|| Quantity <= 0` to the existing condition and send both failures to the same message, asking for a whole number of units greater than zero. Negative values cannot be typed, but pasted text skips PreviewTextInput, so the `<=` costs nothing and covers that case. For the depth I keep the TryParse failure and add a check after the rounding: if RDINCHES is `<= 0`, the depth is reported as too small to draw. Checking after rounding rather than before is deliberate. The view classes receive the rounded value, so that is the value that must be positive. This rejects "5" in millimetre mode, which rounds to 0, and keeps "6", which rounds to 1.

Two examples show the difference. With Quantity_Textbox empty, TryParse fails and the old code only calls Show(). The new code first shows "Rack size is empty. Please, enter a whole number of units (RU) greater than zero. Nothing was drawn." With quantity "42", millimetre mode and depth "4", the old code computes RDINCHES = Math.Round(0.4, 0) = 0 and builds the view with zero depth. The new code shows 'Rack depth is "4". Please, enter a whole number of millimetres large enough to draw. Nothing was drawn.' and returns. A normal input such as "42" and "600" passes both checks, gives RDINCHES 60 and draws exactly as before.

In inch mode an unparsable depth already makes mmToInches return "", so the outer TryParse fails and the depth message appears with the text as typed and "inches" as the unit. The message quotes RackDepth_Textbox.Text rather than the converted string, because the typed text is what the user recognises.

Side_Click gets the same checks. It passes RDINCHES in two positions and has no width step, but neither affects validation. Rear_Click gets them before its width selection, so an invalid click now returns before RackWidth is assigned. That is harmless because nothing is drawn.

Several comments become false and need rewording. Front_Click's note about ending "quietly" and Side_Click's "restores the window without drawing" should say that a message names the bad value and nothing is drawn. The Front rounding comment stays, followed by the new zero check. The name check, FindExistedNames and the constructor calls are untouched, and valid input takes the same path as now.

A test should pin down the boundaries. An empty quantity, "0" and "abc" produce the size message, and "1" passes. In millimetre mode depth "5" is rejected and "6" is accepted. In inch mode "0" is rejected and "1" is accepted, since 25.4 gives 2.54, which rounds to 3. Both the empty-box and quoted-text forms of the message should be checked, and no view object should be constructed on any rejected path.

@@ -128,9 +128,13 @@
             string NameOfRack1 = RackName_Textbox.Text;
             #endregion
 
-            // A missing or non-numeric quantity ends the click quietly: the window comes back and
-            // nothing is drawn.
-            if (!double.TryParse(Quantity_Textbox.Text, out double Quantity)) { Show(); return; }
+            // A missing, non-numeric or zero quantity stops the click with a message naming the
+            // bad value; the window comes back and nothing is drawn.
+            if (!double.TryParse(Quantity_Textbox.Text, out double Quantity) || Quantity <= 0)
+            {
+                ReportRackInputError("Rack size", Quantity_Textbox.Text, "Please, enter a whole number of units (RU) greater than zero.");
+                Show(); return;
+            }
 
             // Глубина стойки (шаг установки держателей крепления
             string RackDepth = RackDepth_Textbox.Text;
@@ -139,10 +143,12 @@
             // 24 typed in inch mode becomes 609.6, then 60.96, then 61. The raw text in RackDepth
             // is passed on separately, exactly as typed.
             string rd_inch = mmToInches();
-            if (!double.TryParse(rd_inch, out double RDValue)) { Show(); return; }
+            if (!double.TryParse(rd_inch, out double RDValue)) { ReportRackDepthError(); Show(); return; }
             // Math.Round with no mode rounds halves to even, so a depth of 605 gives 60 while 615
             // gives 62.
             double RDINCHES = Math.Round(RDValue / 10, 0);
+            // A depth that rounds to zero cannot be drawn, so it is reported like a bad entry.
+            if (RDINCHES <= 0) { ReportRackDepthError(); Show(); return; }
 
             // A full rack uses 48.3 and any other choice 25.4. The value goes into the shared
             // static field before the view is built.
@@ -204,15 +210,20 @@
             // Имя Стойки!!!
             string NameOfRack1 = RackName_Textbox.Text;
 
-            // Same parsing as the front view: a bad quantity or depth restores the window without
-            // drawing.
-            if (!double.TryParse(Quantity_Textbox.Text, out double Quantity)) { Show(); return; }
+            // Same checks as the front view: a bad quantity or depth is reported, the window comes
+            // back and nothing is drawn.
+            if (!double.TryParse(Quantity_Textbox.Text, out double Quantity) || Quantity <= 0)
+            {
+                ReportRackInputError("Rack size", Quantity_Textbox.Text, "Please, enter a whole number of units (RU) greater than zero.");
+                Show(); return;
+            }
 
             // Глубина стойки (шаг установки держателей крепления
             string RackDepth = RackDepth_Textbox.Text;
             string rd_inch = mmToInches();
-            if (!double.TryParse(rd_inch, out double RDValue)) { Show(); return; }
+            if (!double.TryParse(rd_inch, out double RDValue)) { ReportRackDepthError(); Show(); return; }
             double RDINCHES = Math.Round(RDValue / 10, 0);
+            if (RDINCHES <= 0) { ReportRackDepthError(); Show(); return; }
             #endregion
             
             if (RackName_CheckBox.IsChecked.GetValueOrDefault())
@@ -260,13 +271,18 @@
             // Имя Стойки!!!
             string NameOfRack1 = RackName_Textbox.Text;
 
-            if (!double.TryParse(Quantity_Textbox.Text, out double Quantity)) { Show(); return; }
+            if (!double.TryParse(Quantity_Textbox.Text, out double Quantity) || Quantity <= 0)
+            {
+                ReportRackInputError("Rack size", Quantity_Textbox.Text, "Please, enter a whole number of units (RU) greater than zero.");
+                Show(); return;
+            }
 
             // Глубина стойки (шаг установки держателей крепления
             string RackDepth = RackDepth_Textbox.Text;
             string rd_inch = mmToInches();
-            if (!double.TryParse(rd_inch, out double RDValue)) { Show(); return; }
+            if (!double.TryParse(rd_inch, out double RDValue)) { ReportRackDepthError(); Show(); return; }
             double RDINCHES = Math.Round(RDValue / 10, 0);
+            if (RDINCHES <= 0) { ReportRackDepthError(); Show(); return; }
 
             // Same width rule as the front view.
             if (FullRack_Radio.IsChecked.GetValueOrDefault())
@@ -335,6 +351,26 @@
             return RDInches;
         }
 
+
+        /// <summary>
+        /// Tells the user which rack input stopped the drawing and what it held. The palette is
+        /// hidden when this runs; the caller shows it again afterwards.
+        /// </summary>
+        private void ReportRackInputError(string inputName, string inputText, string expected)
+        {
+            string shown = string.IsNullOrWhiteSpace(inputText) ? "empty" : "\"" + inputText + "\"";
+            MessageBox.Show(inputName + " is " + shown + ". " + expected + " Nothing was drawn.", "Attention!");
+        }
+
+        /// <summary>
+        /// Reports an unusable rack depth, naming the unit currently chosen so a value typed in
+        /// the wrong unit is easy to spot.
+        /// </summary>
+        private void ReportRackDepthError()
+        {
+            string unit = inches_RBTN.IsChecked.GetValueOrDefault() ? "inches" : "millimetres";
+            ReportRackInputError("Rack depth", RackDepth_Textbox.Text, "Please, enter a whole number of " + unit + " large enough to draw.");
+        }
 
         // Method Find in drawing existed RackNames and/or RackViews
         public void FindExistedNames(string RackSide1, string RackSide2, string RackSide3,
